Loading a data item into an existing module entry is announced piecemeal. Listeners hear about a missing data entry, then about a converted value in the previous format, while the rest is still old. Version, Description, Type and the property list change without any announcement, and unreadable data leaves the node half replaced. Swapping the data entry also never says that errors or warnings may have changed. Loading should look like one step: everything replaced is announced once, after it is in place. An item whose properties or entries cannot be converted should leave the node as it was.

The job of ReadDataItem is to replace a node's whole state, but today it does this in full view of whoever listens. It swaps _properties silently, sets DataEntry to null, converts the stored entries, makes the first one active, and only then reads Type, ODFormat, HelpTopicIndex and AutoRefresh. The DataEntry setter and the setters for the format, help topic and refresh flag all raise their notifications immediately, so every listener runs in the middle of the replacement.

The converted value shows this best. The DataEntry setter recomputes it on every assignment, null included, and the ODFormat setter recomputes it again. Take a node holding an entry formatted as DEC, and load an item with one entry and a different stored format. Under the present lines ConvertedValue is announced three times: first as an empty string, then as the new value in the old DEC format, and finally as the new value in the loaded format. Only the last is right. What I want for the same item is a single announcement, carrying the last text.

The middle announcements can also do harm. Reading DataObject flushes the node's current state into its backing item, and that backing item is already the new one when DataEntry is cleared. A listener that reads DataObject at that moment writes old or empty state over data the method has not read yet, and the loop then picks up the damaged list. I don't know that any listener does this, but nothing in the present order prevents it.

There is the opposite gap as well. Version and Description live on the backing item, and their own comment admits that assigning DataObject replaces them without a change notification. The property list is replaced through its field, and nothing in the method announces it or Type either. A view bound to any of these probably keeps showing the previous item's values until something else refreshes it.

Then there is failure. The list range option goes through bool.Parse, which throws FormatException on anything but true or false. With a colour range entry and the option stored as "yes", the present code throws after _dataObject and _properties are already the new ones and DataEntry is already null, while Type and the format still belong to the old item. Conversion of the entries comes even later and can presumably fail too.

I therefore split loading into two phases. The first converts properties, applies the list range option and converts entries, all into locals, without touching the node. The second assigns everything. With "yes" in the option, the same FormatException still reaches the caller, but the node keeps its old item, properties and entry. The cast moves to the top of ReadDataItem, so a value of the wrong type throws InvalidCastException before the DataObject setter has replaced anything.

For the second phase I hold announcements back while a load runs. A small private object collects the names of changed properties, each once and in the order they first change, along with whether the converted value is outdated and whether errors or warnings are affected. Closing it recomputes the text, then raises the names, then passes on the error state. The reference to it is cleared before anything is raised, so a listener that sets a property in response gets the normal immediate behaviour.

I considered assigning the backing fields directly in ReadDataItem and raising a fixed list of names at the end. That would do for the format or the help topic, but the active entry has to go through its setter, because that is where the PropertyChanged subscription moves from the old entry to the new one. An entry may also raise its own change while a load is running. Letting the setters route through one helper covers both cases, and outside a load that helper simply calls OnPropertyChanged as before.

Clearing DataEntry first has to stay. Its comment explains that it makes the DataEntries getter return the stored list, and the line that picks the first element relies on that. DataEntries is virtual, so at least one derived node probably has its own version, and I keep assigning and reading it through the property for that reason. The difference is that the temporary null is no longer visible to listeners.

The DataEntry setter needs one more thing. It moves the subscription but says nothing about errors and warnings, so replacing an entry that has errors with a clean one leaves listeners believing the errors are still there. View models do react to HasErrors and HasWarnings by name, so this matters. I look at the outgoing entry before the swap and at the incoming one after it, and pass a change upward if either has any. I don't compare the two flags, because two faulty entries can carry different error types, and a comparison would call that unchanged.

One failure can still happen late: a stored format that EnumHelper cannot match may throw when the text is computed. By then the node's state is fully replaced, so I raise the collected names in a finally block and let the exception carry on to the caller. Listeners then at least see the new entry and settings, although the converted text stays stale. Validating the format beforehand would mean deciding what an unknown format means, which is a separate question.

Nested loads are unlikely, but the base class reads its own fields inside the same phase and may raise notifications directly, so a listener could start another load on the same node. A depth counter means only the outermost one announces. The collecting object is not built for concurrent use, and neither is the present code. If device values arrive on another thread, whether they are marshalled first still has to be checked. Because the class is marked Serializable, I keep the new field out of serialization so it does not alter any binary form.

Callers will notice a few differences: fewer ConvertedValue notifications per load, new ones for Version, Description, Type and Properties, and error or warning notifications when an entry is swapped. At least one view model copies Description into its property list, so it is worth checking that a Description announcement after a load does not make it mark the node as modified. Setting ODFormat, HelpTopicIndex or AutoRefresh individually announces exactly as it does today.

A test should load an item with a different format into a node with a live listener and pin down that ConvertedValue and DataEntry are each raised once, and that every setting already has its loaded value at the first of the node's own announcements. A second should load a colour range entry with "yes" as its list range option and check that the exception arrives while DataEntry, Properties and the backing item are unchanged. A third should swap a faulty entry for a clean one and expect the error state to be announced.

@@ -2,7 +2,8 @@
  * Wraps a persisted ModuleEntryDataItem as a tree node that holds one active data entry, a set of
  * key/value properties and display settings, and keeps them in step with the data item. Reading
  * the DataObject property flushes current state into the item through WriteDataItem, and assigning
- * it rebuilds state through ReadDataItem. Changes on the active data entry are forwarded, through
+ * it rebuilds state through ReadDataItem, which announces the replaced state only after all of it
+ * is in place. Changes on the active data entry are forwarded, through
  * an event subscription managed by the DataEntry setter, into a recomputed ConvertedValue string
  * and into error and warning notifications. Helper methods walk up the Parent chain to reach the
  * owning system and project, and a small measured-value type pairs a time stamp with a value.
@@ -89,10 +90,10 @@
             }
             set
             {
-                // The cast throws InvalidCastException when the value is not a
+                // ReadDataItem replaces the backing item itself. It throws InvalidCastException,
+                // with the current item still in place, when the value is not a
                 // ModuleEntryDataItem.
-                _dataObject = (ModuleEntryDataItem) value;
-                ReadDataItem(_dataObject);
+                ReadDataItem(value);
             }
         }
 
@@ -133,35 +134,37 @@
         }
 
         /// <summary>
-        /// Rebuilds properties, entries and settings from the item; the order of steps decides
-        /// which values ConvertedValue is computed from.
+        /// Rebuilds properties, entries and settings from the item. Properties and entries are
+        /// converted before the node is touched, so an item that cannot be converted leaves the
+        /// node unchanged; the replaced state is announced once all of it has been read.
         /// </summary>
         public void ReadDataItem(DataItem item)
         {
-            _dataObject = item as ModuleEntryDataItem;
-            _properties = new ObservableCollection<PnDKeyValuePair>(((ModuleEntryDataItem) item).Properties
+            // First phase: only locals are filled here, and any exception leaves the node as it
+            // was.
+            var dataItem = (ModuleEntryDataItem) item;
+            var properties = new ObservableCollection<PnDKeyValuePair>(dataItem.Properties
                 .Select(KeyValuePairConverter.FromDataItem).ToList());
+            ApplyListRangeOption(dataItem.DataEntries, properties);
+            var entries = dataItem.DataEntries.Select(DataEntryConverter.FromDataItem).ToList();
+
+            // Second phase: the setters used below only record their changes until the update is
+            // disposed at the end of this method.
+            using var update = BeginStateUpdate();
+
+            _dataObject = dataItem;
+            // Version and Description came in with the backing item, without their setters.
+            NotifyStateChanged(nameof(Version));
+            NotifyStateChanged(nameof(Description));
+
+            _properties = properties;
+            NotifyStateChanged(nameof(Properties));
 
             // Clearing DataEntry first makes the DataEntries getter return the stored list, so the
             // assignment below lands in that list and its first element can become the active
             // entry.
             DataEntry = null;
-            var modules = ((ModuleEntryDataItem) item).DataEntries;
-            foreach (var module in modules)
-            {
-                var objectDictionaryColorRangeDataItem = module as ObjectDictionaryColorRangeDataItem;
-                if (objectDictionaryColorRangeDataItem != null)
-                {
-                    var objectDictionaryEntryColorRangeOptions = _properties.FirstOrDefault(x => x.Key == EnumHelper.GetDescription(PropertiesType.IsListRange));
-                    if (objectDictionaryEntryColorRangeOptions != null)
-                    {
-                        // bool.Parse accepts only "true" or "false" in any letter case and throws
-                        // FormatException on anything else.
-                        objectDictionaryColorRangeDataItem.IsListRange = bool.Parse(objectDictionaryEntryColorRangeOptions.Value);
-                    }
-                }
-            }
-            DataEntries = ((ModuleEntryDataItem) item).DataEntries.Select(DataEntryConverter.FromDataItem).ToList();
+            DataEntries = entries;
             if (DataEntries != null && DataEntries.Count > 0)
             {
                 // The first converted entry becomes the active one, matching WriteDataItem, which
@@ -169,21 +172,40 @@
                 DataEntry = DataEntries[0];
             }
 
-            Type = ((ModuleEntryDataItem) item).Type;
-            // Assigning ODFormat after DataEntry recomputes ConvertedValue with the loaded format
-            // rather than the one in place before the read.
-            ODFormat = ((ModuleEntryDataItem) item).OdFormat;
-            HelpTopicIndex = ((ModuleEntryDataItem) item).HelpTopicIndex;
-            AutoRefresh = ((ModuleEntryDataItem) item).AutoRefresh;
+            Type = dataItem.Type;
+            NotifyStateChanged(nameof(Type));
+            // ConvertedValue is computed when the update ends, so it always uses this format and
+            // never the one in place before the read.
+            ODFormat = dataItem.OdFormat;
+            HelpTopicIndex = dataItem.HelpTopicIndex;
+            AutoRefresh = dataItem.AutoRefresh;
 
             base.ReadDataItem(item);
+        }
+
+        /// <summary>
+        /// Copies the list range option from the properties into every color range item, because
+        /// the entry conversion reads it from there.
+        /// </summary>
+        private static void ApplyListRangeOption(IEnumerable<DataEntryBaseItem> entryItems, ObservableCollection<PnDKeyValuePair> properties)
+        {
+            foreach (var colorRangeItem in entryItems.OfType<ObjectDictionaryColorRangeDataItem>())
+            {
+                var listRangeOption = properties.FirstOrDefault(x => x.Key == EnumHelper.GetDescription(PropertiesType.IsListRange));
+                if (listRangeOption != null)
+                {
+                    // bool.Parse accepts only "true" or "false" in any letter case and throws
+                    // FormatException on anything else.
+                    colorRangeItem.IsListRange = bool.Parse(listRangeOption.Value);
+                }
+            }
         }
 
         [XmlElement]
         public string Version
         {
             // Version and Description live directly on the backing item, so assigning DataObject
-            // replaces them without raising change notifications.
+            // replaces them without running their setters; ReadDataItem announces both.
             get => _dataObject.Version;
             set
             {
@@ -217,6 +239,11 @@
             // can trigger value, error and warning updates here.
             set
             {
+                // The outgoing entry takes its errors and warnings with it, so they are looked up
+                // before the swap.
+                var errorsAffected = _dataEntry != null && _dataEntry.HasErrors;
+                var warningsAffected = _dataEntry != null && _dataEntry.HasWarnings;
+
                 // Unsubscribe from data entry if any
                 if (_dataEntry != null)
                 {
@@ -231,10 +258,16 @@
                     _dataEntry.PropertyChanged += DataEntryOnPropertyChanged;
                 }
 
-                OnPropertyChanged(nameof(DataEntry));
+                NotifyStateChanged(nameof(DataEntry));
                 // Every assignment, null included, recomputes ConvertedValue; null yields an empty
-                // string.
+                // string. While a state update runs this happens once, at its end.
                 OnDataEntryValueChanged();
+
+                // Either entry having errors is enough: two faulty entries can still differ in
+                // their error types.
+                errorsAffected |= _dataEntry != null && _dataEntry.HasErrors;
+                warningsAffected |= _dataEntry != null && _dataEntry.HasWarnings;
+                NotifyErrorStateChanged(errorsAffected, warningsAffected);
             }
         }
 
@@ -273,7 +306,7 @@
             {
                 _odFormat = value;
                 OnDataEntryValueChanged();
-                OnPropertyChanged(nameof(ODFormat));
+                NotifyStateChanged(nameof(ODFormat));
             }
         }
 
@@ -338,7 +371,7 @@
             set
             {
                 _helpTopicIndex = value;
-                OnPropertyChanged(nameof(HelpTopicIndex));
+                NotifyStateChanged(nameof(HelpTopicIndex));
             }
         }
 
@@ -349,7 +382,7 @@
             set
             {
                 _autoRefresh = value;
-                OnPropertyChanged(nameof(AutoRefresh));
+                NotifyStateChanged(nameof(AutoRefresh));
             }
         }
 
@@ -695,20 +728,39 @@
 
             if (e.PropertyName == nameof(HasErrors))
             {
-                OnChildHasErrorsChanged();
+                NotifyErrorStateChanged(errorsAffected: true, warningsAffected: false);
             }
             
             if (e.PropertyName == nameof(HasWarnings))
             {
-                OnChildHasWarningsChanged();
-            }
+                NotifyErrorStateChanged(errorsAffected: false, warningsAffected: true);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes ConvertedValue and announces it. While a state update runs the text is only
+        /// marked as outdated, because the format it depends on may still be the previous one.
+        /// </summary>
+        private void OnDataEntryValueChanged()
+        {
+            var update = _stateUpdate;
+            if (update != null)
+            {
+                update.ConvertedValueOutdated = true;
+            }
+            else
+            {
+                RefreshConvertedValue();
+            }
+
+            NotifyStateChanged(nameof(ConvertedValue));
         }
 
         /// <summary>
         /// Formats the active element's value in the current ODFormat, falling back to DEC when the
         /// format is null; any other entry type gives an empty string.
         /// </summary>
-        private void OnDataEntryValueChanged()
+        private void RefreshConvertedValue()
         {
             if (DataEntry is IObjectDictionaryElement objectDictionaryElement)
             {
@@ -721,8 +773,116 @@
             {
                 _convertedValue = string.Empty;
             }
-
-            OnPropertyChanged(nameof(ConvertedValue));
+        }
+
+        /// <summary>
+        /// Starts holding back this node's own notifications until the returned object is
+        /// disposed. Updates can be nested; only the outermost one announces.
+        /// </summary>
+        private IDisposable BeginStateUpdate()
+        {
+            if (_stateUpdate == null)
+            {
+                _stateUpdate = new StateUpdate(this);
+            }
+
+            _stateUpdate.Depth++;
+            return _stateUpdate;
+        }
+
+        /// <summary>
+        /// Brings ConvertedValue up to date and then announces everything recorded since the
+        /// outermost BeginStateUpdate.
+        /// </summary>
+        private void EndStateUpdate()
+        {
+            var update = _stateUpdate;
+            update.Depth--;
+            if (update.Depth > 0) return;
+
+            // Cleared before anything is raised, so changes made by listeners are announced
+            // immediately again.
+            _stateUpdate = null;
+            try
+            {
+                if (update.ConvertedValueOutdated)
+                {
+                    RefreshConvertedValue();
+                }
+            }
+            finally
+            {
+                // The state has been replaced even when the value cannot be formatted, so the
+                // listeners are told in either case.
+                update.ChangedProperties.ForEach(NotifyStateChanged);
+                NotifyErrorStateChanged(update.ErrorsAffected, update.WarningsAffected);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or records the name, each one only once, while a state
+        /// update runs.
+        /// </summary>
+        private void NotifyStateChanged(string propertyName)
+        {
+            var update = _stateUpdate;
+            if (update == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!update.ChangedProperties.Contains(propertyName))
+            {
+                update.ChangedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Passes error and warning changes up at once, or records them while a state update runs.
+        /// </summary>
+        private void NotifyErrorStateChanged(bool errorsAffected, bool warningsAffected)
+        {
+            var update = _stateUpdate;
+            if (update != null)
+            {
+                update.ErrorsAffected |= errorsAffected;
+                update.WarningsAffected |= warningsAffected;
+                return;
+            }
+
+            if (errorsAffected)
+            {
+                OnChildHasErrorsChanged();
+            }
+
+            if (warningsAffected)
+            {
+                OnChildHasWarningsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Collects what changed while the state of a node is being replaced; disposing it ends
+        /// the update.
+        /// </summary>
+        private sealed class StateUpdate : IDisposable
+        {
+            private readonly ModuleEntry _owner;
+
+            public StateUpdate(ModuleEntry owner)
+            {
+                _owner = owner;
+            }
+
+            public int Depth { get; set; }
+            public bool ConvertedValueOutdated { get; set; }
+            public bool ErrorsAffected { get; set; }
+            public bool WarningsAffected { get; set; }
+            public List<string> ChangedProperties { get; } = new List<string>();
+
+            public void Dispose()
+            {
+                _owner.EndStateUpdate();
+            }
         }
 
         
@@ -730,6 +890,11 @@
         private DataEntryBase _dataEntry;
         private ObservableCollection<PnDKeyValuePair> _properties = new ObservableCollection<PnDKeyValuePair>();
         private string _convertedValue;
+        /// <summary>
+        /// Set only while the state is being replaced; null means notifications are raised at once.
+        /// </summary>
+        [NonSerialized]
+        private StateUpdate _stateUpdate;
         /// <summary>
         /// Defaults to the description of DEC, so a new node formats values as decimal.
         /// </summary>
